The frequency transformer box works out "the transformer on my feeder, if any" separately in its graphic provider, in both accessors of DbId and in its type name, each with its own null handling. The "no extra length" value for the additional cable is likewise a bare -1 repeated in the default, the initializer and the setter, where nothing ties the copies together. State each of these facts once and make the accessors shorter to read. Behaviour must stay exactly as it is: ids, ignored negative lengths, reset to empty, stored default and property names.

The box has hardly any state of its own: most of what it shows comes from the transformer that hangs on its feeder. That lookup is spelled several ways. DbGraphicProvider and BoxFiderType both write Fider?.FrequenceTransformer, the DbId getter copies Fider into a local and then asks for FrequenceTransformer twice, and the DbId setter copies Fider again, returns early when it is null, and then tests FrequenceTransformer for null. All of them ask the same question, yet a reader has to compare them to be sure of it.

The additional cable length has a smaller version of the same problem. The value meaning "not set" is written as -1d in DefValue, as -1 in the initializer and as -1 again in the AdditionalCableLength setter. The comment has to promise that DefValue matches the initializer, because nothing in the code makes it so. If one of them changed alone, the default declared to the property system and the value of a fresh box would drift apart without any compile error.

For the first part I want one private property, FiderTransformer, that returns Fider?.FrequenceTransformer. It is null both when there is no feeder and when the feeder has no transformer, which is what the graphic provider, the getter and the type name already want. I keep it a computed property and do not hold the transformer in a field, because a transformer can appear through AddFrequenceTransformer during the life of the box and a held reference would need refreshing. It carries no attribute, so the property grid and the storage layer probably never look at it; both seem to work from the attributes.

With that in place the DbId getter is FiderTransformer?.DbId ?? -1. For a box without a feeder, today's conditional sees null and returns -1, and the new expression returns -1 too. For a feeder whose transformer has DbId 42, both return 42. The one -1 left there is a catalogue id, not a length, so I deliberately do not tie it to the cable sentinel.

The setter needs more care, because a missing transformer has two causes with different results. With a feeder but no transformer, the assignment has to create one from the id; with no feeder, it has to be dropped silently. If FiderTransformer is null, I call Fider?.AddFrequenceTransformer(value), which does the first and skips the second. Otherwise I set DbId on the transformer. Assigning 42 without a feeder therefore still does nothing, assigning it with an empty feeder still creates the transformer from 42, and assigning it again only changes DbId on the existing one.

One small difference is that the creating branch now reads Fider twice, once through the new property and once for the call, where the present setter reads it once into a local. The getter is probably a plain lookup, so I accept that in exchange for dropping the early return. The null tests also move from == to is and ?., which would matter only if the transformer type overloaded equality. BoxFiderType already relies on is not null and the graphic provider on ?., so this brings the accessors into line with them.

For the length I add a private constant, NoAdditionalCableLen, and use it in DefValue, in the initializer and in the setter. It is a double with the value -1, so the attribute receives the same value as with the literal -1d. The stored property keeps its name, type and attribute, since saved drawings probably depend on them. The comment can then say that both share one constant instead of promising that two literals agree.

The two branches of the AdditionalCableLength setter can become one. Comparing a null double? with 0 gives false, so !(value < 0) lets null through, and value ?? NoAdditionalCableLen then stores the sentinel. Take an existing length of 2.5: assigning null stores -1 under both forms, and assigning -3 leaves 2.5 under both. Zero is stored as zero. I keep the negated form on purpose, because value >= 0 would reject both null and NaN, while today NaN is stored and reads back as null. The comment has to spell out the null case, since the lifted comparison is easy to misread.

The class name must not move. ElBox passes the string "ElFrequenceTransformerBox" when it creates a layer, and ElMarkService refers to the type through typeof. Neither touches the members I am reshaping, and every public signature stays, so callers have nothing to adapt.

A test should pin down DbId in its three situations, for both reading and writing: no feeder, a feeder without a transformer, and a feeder with one. For the length it should start from 2.5 and assign null, -3, 0 and NaN, expecting null, 2.5, 0 and null on reading back. A fresh box should also read null, which guards the shared default.

@@ -42,19 +42,32 @@
     /// no feeder or no transformer.
     /// </summary>
     protected override Graphic.Interfaces.IDbGraphicProvider DbGraphicProvider =>
-        base.DbGraphicProvider ?? Fider?.FrequenceTransformer?.Db;
+        base.DbGraphicProvider ?? FiderTransformer?.Db;
 
 
     /// <summary>
-    /// -1 marks "no extra length", and DefValue matches the initializer so both agree on the
-    /// default.
+    /// The transformer this box stands for, or null when the box has no feeder or the feeder has
+    /// no transformer.
     /// </summary>
-    [UgoProperty(DefValue = -1d)]
+    private ElFrequenceTransformer FiderTransformer => Fider?.FrequenceTransformer;
+
+
+    /// <summary>
+    /// Marks "no extra length" in <see cref="AdditionalCableLen"/>.
+    /// </summary>
+    private const double NoAdditionalCableLen = -1;
+
+
+    /// <summary>
+    /// The extra length as stored. DefValue and the initializer share one constant, so both agree
+    /// on the default.
+    /// </summary>
+    [UgoProperty(DefValue = NoAdditionalCableLen)]
     private double AdditionalCableLen
     {
         get;
         set;
-    } = -1;
+    } = NoAdditionalCableLen;
 
 
     [PropertyOrder(121)]
@@ -70,29 +83,22 @@
     {
         get
         {
-            var fider = Fider;
             // Reads -1 both when the box has no feeder and when the feeder has no transformer.
-            return fider?.FrequenceTransformer == null ? -1 : fider.FrequenceTransformer.DbId;
+            return FiderTransformer?.DbId ?? -1;
         }
         set
         {
-            ElFider fider = Fider;
-            // Without a feeder there is nowhere to store the id, so the assignment is silently
-            // dropped.
-            if (fider is null)
-            {
-                return;
-            }
-
-            if (fider.FrequenceTransformer == null)
+            ElFrequenceTransformer transformer = FiderTransformer;
+            if (transformer is null)
             {
                 // The first assignment creates the transformer from the id; later ones only change
-                // its DbId.
-                fider.AddFrequenceTransformer(value);
+                // its DbId. Without a feeder there is nowhere to store the id, so the assignment
+                // is silently dropped.
+                Fider?.AddFrequenceTransformer(value);
             }
             else
             {
-                fider.FrequenceTransformer.DbId = value;
+                transformer.DbId = value;
             }
         }
     }
@@ -102,7 +108,7 @@
     {
         get
         {
-            ElFrequenceTransformer fl = Fider?.FrequenceTransformer;
+            ElFrequenceTransformer fl = FiderTransformer;
             // The catalogue name is used only for a valid db reference; a transformer with an
             // invalid reference shows the base type.
             return fl is not null && fl.IsValidDbRef() ? fl.Db.DbName : base.BoxFiderType;
@@ -122,16 +128,12 @@
         get => AdditionalCableLen >= 0 ? AdditionalCableLen : null;
         set
         {
-            // A null value, such as from the reset menu item, stores the -1 sentinel.
-            if (!value.HasValue)
+            // A negative input is ignored and the previous length is kept. Null, such as from the
+            // reset menu item, is not less than zero, so it passes this test and stores the
+            // sentinel; NaN passes it too but reads back as null.
+            if (!(value < 0))
             {
-                AdditionalCableLen = -1;
-            }
-            else if (!(value.Value < 0))
-            {
-                // Zero and positive values are stored, while a negative input is ignored and the
-                // previous length is kept; NaN passes this test but reads back as null.
-                AdditionalCableLen = value.Value;
+                AdditionalCableLen = value ?? NoAdditionalCableLen;
             }
         }
     }
